A measurement filter accepts a range whose lower bound is above its upper bound, and nothing in the filter can tell anyone. No value can lie inside such a range, so an analysis that applies it probably comes back empty without saying why. Code that holds a filter should be able to ask it which of its switched-on ranges are the wrong way round, separately for age, height, weight, BMI, FM, BCM and Pa, so that a form can point at the right inputs. Setting values must work exactly as today, and stored filters must stay readable.

The filter is a plain carrier. For each of the seven quantities it holds a UseRange flag with a Lower and an Upper bound, and the header comment says outright that nothing keeps Lower at or below Upper. Swapped bounds therefore travel on like any others. The filter knows everything needed to notice the mistake, yet it offers no member that answers the question.

The calculation control builds one of these filters and hands the flag, the distance and both bounds of each quantity to a shared check, once per quantity, with all the results joined by a logical and. I expect that check to compare the measured value with both bounds, so one swapped pair is probably enough to reject every measurement. The user would then see an empty result that looks the same as a genuine lack of matching data. How that check treats a quantity with both its distance and its range switched on still has to be confirmed, but it does not affect whether the bounds are in order.

Take a filter with UseAgeRange true, AgeLower 60 and AgeUpper 40. Today those values are simply stored, and a caller who wants to know about the mistake has to compare the two properties itself. With the new GetInvertedRanges method the same filter answers Age. If UseHeightRange is also true with HeightLower 1.9 and HeightUpper 1.7, the answer is Age combined with Height, which has the numeric value 3. With UsePaRange true, PaLower 5.0 and PaUpper 7.0 and nothing else set, the answer is None.

Throwing from the setters is the obvious alternative, and I reject it. The filter is created with an object initializer, which assigns one property after another. Assigning AgeLower 40 while AgeUpper is still at its default of zero would look inverted for a moment and would fail on perfectly good input. Swapping the bounds silently is no better, because the filter would then hold something other than what was typed, and a form could not tell the user about the slip. Asking once the filter is complete avoids both problems.

A single yes or no would be less work, but a form with seven ranges needs to know which one to mark. Returning names as strings would tie callers to spelling and invite showing them untranslated. A flags enum fits better: it can report several quantities at once, None compares cleanly, and each caller chooses its own wording. I call it AnalysisMeasureRangeEnum, following the suffix SexEnum already uses, and give every member except None an explicit power of two so that combinations stay unambiguous.

Only ranges that are switched on count. Leftover bounds behind a cleared flag do not express a criterion, and complaining about them would send the user to an input that has no effect. Equal bounds are not inverted either, since the comparison is a strict greater-than: a range from 30 to 30 is narrow but can still be met. That also means a flag switched on while both bounds are still zero is not reported. A NaN bound compares false and goes unreported as well, which I accept because the question here is order and not general validity.

The stored form matters because the class is serializable. I make this a method with no backing field, so what a serializer keeps for a filter is the same as before. A readable property would work for a field-based serializer, but others may write out anything with a getter, and a method avoids that question. The header comment claims that the class holds only auto-properties and has no logic, so that sentence has to change. The statement that nothing enforces the order of the bounds remains true and stays, now with a pointer to where the order can be checked.

A test should pin down that a fresh filter returns None, that each quantity on its own yields exactly its own member when its bounds are swapped and its flag is set, and that clearing the flag brings the answer back to None. It should also cover equal bounds and two swapped ranges together. The per-quantity cases matter most, since seven similar conditions are where a wrong property or a wrong member would slip in.

@@ -1,7 +1,8 @@
 /*
  * Carries criteria for selecting measurements: a sex, a country, and for each of age, height,
  * weight, BMI, FM, BCM and Pa a Use flag with a Distance and a UseRange flag with Lower and Upper
- * bounds. The class holds only auto-properties and has no logic. Nothing keeps Lower at or below
+ * bounds. Apart from its auto-properties the class has only GetInvertedRanges, which reports the
+ * switched-on ranges whose Lower is above Upper. Nothing keeps Lower at or below
  * Upper, and nothing ties a Distance to its Range values. Every value starts at its type default:
  * false, zero, the first SexEnum member, or a null Country.
  */
@@ -9,6 +10,22 @@
 
 namespace BelvaLor.Info
 {
+	/// <summary>
+	/// Names the ranges of an AnalysisMeasureFilterInfo. The members can be combined.
+	/// </summary>
+	[Flags()]
+	public enum AnalysisMeasureRangeEnum
+	{
+		None = 0,
+		Age = 1,
+		Height = 2,
+		Weight = 4,
+		Bmi = 8,
+		Fm = 16,
+		Bcm = 32,
+		Pa = 64
+	}
+
 	/// <summary>
 	/// Serializable lets runtime serializers store these settings, including every auto-property's
 	/// backing field.
@@ -241,6 +258,31 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the ranges that are switched on and have a lower bound above their upper bound,
+		/// so that no value can lie inside them. Equal bounds are not reported. This is a method
+		/// and not a property so that serializers do not store the result.
+		/// </summary>
+		public AnalysisMeasureRangeEnum GetInvertedRanges()
+		{
+			AnalysisMeasureRangeEnum inverted = AnalysisMeasureRangeEnum.None;
+			if (UseAgeRange && AgeLower > AgeUpper)
+				inverted |= AnalysisMeasureRangeEnum.Age;
+			if (UseHeightRange && HeightLower > HeightUpper)
+				inverted |= AnalysisMeasureRangeEnum.Height;
+			if (UseWeightRange && WeightLower > WeightUpper)
+				inverted |= AnalysisMeasureRangeEnum.Weight;
+			if (UseBmiRange && BmiLower > BmiUpper)
+				inverted |= AnalysisMeasureRangeEnum.Bmi;
+			if (UseFmRange && FmLower > FmUpper)
+				inverted |= AnalysisMeasureRangeEnum.Fm;
+			if (UseBcmRange && BcmLower > BcmUpper)
+				inverted |= AnalysisMeasureRangeEnum.Bcm;
+			if (UsePaRange && PaLower > PaUpper)
+				inverted |= AnalysisMeasureRangeEnum.Pa;
+			return inverted;
+		}
+
 
 	}
 }
